Every popup that uses this transition slides in from the right and leaves to the left. The 7-unit offset and 0.4-second timing are fixed in the code. A window that should drop in from the top, rise from the bottom, move the other way, travel further or animate more slowly needs its own script or a hand-built iTween hash. That hash route also loses the automatic destroy on removal. Please make the slide direction, the slide distance and the transition time settable per window in the inspector. The defaults must keep today's look exactly.

Today the popup transition is hard-wired. The enable path calls iTween.MoveFrom on PopupBox with "x", 7, "y", 0 and "time", 0.4f. The removal path calls iTween.MoveTo with "x", -7, "y", 0 and the same 0.4f. So every window enters from the right and leaves to the left, always over the same distance and time. The backlay fades also use a fixed "time", 0.4f in both ActivateWindowBackLay and DeactivateWindowBackLay. Those fades drive the CanvasGroup alpha through OnWindowBackOpacityUpdate, so the whole open and close animation is locked to one shape and one speed.

The class already offers two Hashtable overloads, AddWindowInitTransition(Hashtable) and AddWindowRemoveTransition(Hashtable). They look like the intended way to customise, but they do not really serve it. The init overload calls MoveTo rather than MoveFrom, so the caller has to work out absolute targets instead of an offset. The remove overload is never reached from RemoveThisWindow, which always calls the float overload. Even if a caller used it directly, it adds no "oncomplete" pointing at OnTransitionComplete, so the window would slide away and stay alive. Customising through those overloads means rebuilding the whole hash and the destroy wiring by hand. A window that just wants to drop in from the top should not need that.

I want this to be plain inspector configuration on the component. I will add a small public enum nested in the class with four values: RightToLeft, LeftToRight, TopToBottom and BottomToTop. Alongside it go three public fields: slideDirection, slideDistance and transitionDuration. Their defaults are RightToLeft, 7f and 0.4f, which is exactly today's motion. Unity fills a newly added serialized field from its initializer on existing prefabs and scene objects. So every popup already in use keeps animating as it does now, with no data migration.

I considered two free Vector2 fields, one for the start offset and one for the exit offset. That is more flexible, but it lets the two drift apart, and it is easy to set an exit that doubles back through the screen. The existing motion is one continuous pass: in from +7, out to -7, both on x. A direction plus a distance keeps that property by construction. The exit offset is always the negation of the entry offset, so the box keeps travelling the same way it came in. A single private helper, GetSlideInOffset, maps the enum and distance to the entry offset. AddWindowRemoveTransition negates it. That keeps the direction logic in one place instead of duplicating a switch in both methods.

The helper's switch returns (-slideDistance, 0) for LeftToRight, (0, slideDistance) for TopToBottom and (0, -slideDistance) for BottomToTop. The default branch returns (slideDistance, 0), which covers RightToLeft and keeps any unexpected serialized value on the familiar behaviour. AddWindowInitTransition then passes slideFrom.x and slideFrom.y to MoveFrom instead of the literals. AddWindowRemoveTransition passes slideTo.x and slideTo.y to MoveTo, where slideTo is the negated offset. Everything else in those hashes stays as it is: easeOutBack and easeInBack, the delay, ignoretimescale, and the oncomplete, oncompletetarget and oncompleteparams trio that ends in OnTransitionComplete destroying the window.

The passed values become floats where they used to be int literals. I believe iTween normalises numeric arguments to float when it cleans its args, so the int 7 worked before and a float works at least as well. Nothing else about the hash format changes.

For the duration, transitionDuration replaces 0.4f in all four tweens: both slides and both backlay fades. I thought about a separate fade-time field but decided against it. The fades are what drive the CanvasGroup alpha of the whole window, so they are really part of the same transition. Today they run in lockstep with the slide because both are 0.4f. If only the slide time became configurable, a slow slide would finish its last stretch at full opacity while the backlay had long settled. A quick slide would vanish while the window was still half transparent on the way out. One duration keeps the alpha and the motion finishing together, as they do now.

Two worked examples. With the defaults (RightToLeft, 7, 0.4), GetSlideInOffset yields (7, 0). Opening runs MoveFrom with x 7, y 0 over 0.4 s, and the backlay fades 0 to 1 over 0.4 s. Removing runs MoveTo with x -7, y 0 over 0.4 s, which matches the literals in the present lines. With TopToBottom, distance 5 and duration 0.6, the current lines would still move the box from x 7 to x -7 over 0.4 s. The new lines slide it in from (0, 5) and out to (0, -5). Both fades take 0.6 s, so the box drops down through the screen and the backlay follows the same timing.

The pause handling is untouched. Each method still computes delay as 0 when Time.timeScale is zero or below and keeps the ignoretimescale flag as before. The new fields only feed "x", "y" and "time". RemoveThisWindow's branching is not touched either. Without a PopupBox, or with doAddRemoveTransition off, the window is still destroyed after transitionEndDelay, and the direction settings simply have no effect there. The backlay fade still runs in the PopupBox-less case, now over transitionDuration.

The edge cases are mostly about odd inspector values. A slideDistance of 0 gives an offset of (0, 0). The box does not move, but the MoveTo tween still runs for the duration and should still fire OnTransitionComplete, so the window is still destroyed. That is worth a quick check in the editor. A negative distance simply reverses the direction, which is harmless and arguably useful. A duration of zero or below is not clamped. I am leaving it to the inspector user, as the existing delay fields are, but it is the one value I would avoid in prefabs. Negating a zero component gives -0 in floating point, which is the same position for iTween.

The file's header comment currently states the fixed x 7, x -7 and 0.4 s values. I will rewrite it to say the box slides in from an offset of slideDistance along slideDirection and leaves to the opposite offset, with those numbers kept as the defaults. The helper gets a short summary saying that the exit offset mirrors it. The Hashtable overloads stay as they are, since callers may already pass their own hashes to them.

For callers nothing changes. GameController fetches the component and calls RemoveThisWindow() with no arguments. That call compiles as before and, with default field values, produces the same x -7 slide over 0.4 s followed by destruction. A test should pin down three things. With default fields, the init hash carries x 7, y 0 and time 0.4 and the remove hash carries x -7, y 0. Each enum value yields the mirrored pair of offsets scaled by slideDistance. The removal tween still has OnTransitionComplete as its oncomplete, so the window is destroyed for every direction.

@@ -1,7 +1,9 @@
 /*
- * Animates a popup window in and out with iTween. On enable, PopupBox slides in from x 7 and the
- * backlay fades in over 0.4 s. RemoveThisWindow fades the backlay out and slides the box to x -7,
- * and OnTransitionComplete destroys the window when the slide ends. Without a PopupBox, or with
+ * Animates a popup window in and out with iTween. On enable, PopupBox slides in from an offset of
+ * slideDistance along slideDirection (by default from x 7) and the backlay fades in over
+ * transitionDuration (0.4 s by default). RemoveThisWindow fades the backlay out and slides the box
+ * on to the opposite offset (by default x -7), so it keeps travelling the same way, and
+ * OnTransitionComplete destroys the window when the slide ends. Without a PopupBox, or with
  * the remove transition turned off, the window is simply destroyed after transitionEndDelay. When
  * Time.timeScale is zero or below, both directions drop their delay.
  */
@@ -24,6 +26,19 @@
 	public bool doAddInitTransition = true;
 	public bool doAddRemoveTransition = true;
     public bool doRemoveBackLayOnDestroy = true;
+
+	/// <summary>
+	/// Direction the popup box travels: it enters from one side and leaves through the opposite one.
+	/// </summary>
+	public enum WindowSlideDirection { RightToLeft, LeftToRight, TopToBottom, BottomToTop }
+
+	// Popup box slide properties; the defaults give the right-to-left slide of 7 units over 0.4 s
+	public WindowSlideDirection slideDirection = WindowSlideDirection.RightToLeft;
+	public float slideDistance = 7f;
+	/// <summary>
+	/// Length of the slide and of the backlay fade, in and out, so motion and opacity end together.
+	/// </summary>
+	public float transitionDuration = 0.4f;
 
 	void OnEnable () {
 		if (doAddInitTransition && PopupBox) {
@@ -68,7 +83,7 @@
 			ignoreTimeScale = true;
 			delay = (Time.timeScale <= 0 ? 0 : delay);
 			// Updating and tweening background alpha and to be used during back Lay gradual transitions and removal window transition also
-			iTween.ValueTo (WindowBackLay.gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "delay", delay, "time", 0.4f, 
+			iTween.ValueTo (WindowBackLay.gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "delay", delay, "time", transitionDuration, 
 			                                        "easetype", "linear", "onupdate", "OnWindowBackOpacityUpdate", "onupdatetarget", gameObject,
 			                                        "ignoretimescale", ignoreTimeScale));
 		}
@@ -83,7 +98,7 @@
 			delay = (Time.timeScale <= 0 ? 0 : delay);
 
 			// Backlay gradual transition in reverse order using animation
-			iTween.ValueTo (WindowBackLay.gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "delay", delay, "time", 0.4f, 
+			iTween.ValueTo (WindowBackLay.gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "delay", delay, "time", transitionDuration, 
 			                                        "easetype", "linear", "onupdate", "OnWindowBackOpacityUpdate", "onupdatetarget", gameObject,
 			                                        "oncompletetarget", gameObject, "ignoretimescale", ignoreTimeScale));
 
@@ -106,7 +121,8 @@
 		ignoreTimeScale = true;
 		
 		// Adding animation to popup box
-		iTween.MoveFrom (PopupBox, iTween.Hash ("x", 7, "y", 0, "time", 0.4f, "delay", delay, 
+		Vector2 slideFrom = GetSlideInOffset ();
+		iTween.MoveFrom (PopupBox, iTween.Hash ("x", slideFrom.x, "y", slideFrom.y, "time", transitionDuration, "delay", delay, 
 												"easeType", iTween.EaseType.easeOutBack, "ignoretimescale", ignoreTimeScale));
 	}
 
@@ -123,7 +139,8 @@
 		ignoreTimeScale = true;
 
 		// Adding animation to popup box
-		iTween.MoveTo (PopupBox, iTween.Hash ("x", -7, "y", 0, "time", 0.4f, "delay", delay, 
+		Vector2 slideTo = -GetSlideInOffset ();
+		iTween.MoveTo (PopupBox, iTween.Hash ("x", slideTo.x, "y", slideTo.y, "time", transitionDuration, "delay", delay, 
                                               "easeType", iTween.EaseType.easeInBack, 
                                               "oncomplete", "OnTransitionComplete", "oncompletetarget", gameObject, 
                                               "oncompleteparams", gameObject, "ignoretimescale", ignoreTimeScale));
@@ -140,4 +157,22 @@
 	void OnTransitionComplete (GameObject thisObject) {
 		Destroy (thisObject);
 	}
+
+	/// <summary>
+	/// Offset the popup box slides in from, taken from slideDirection and slideDistance. The remove
+	/// transition slides to the negated offset, so the box leaves on the side opposite its entry.
+	/// </summary>
+	private Vector2 GetSlideInOffset () {
+		switch (slideDirection) {
+		case WindowSlideDirection.LeftToRight:
+			return new Vector2 (-slideDistance, 0);
+		case WindowSlideDirection.TopToBottom:
+			return new Vector2 (0, slideDistance);
+		case WindowSlideDirection.BottomToTop:
+			return new Vector2 (0, -slideDistance);
+		default:
+			// RightToLeft
+			return new Vector2 (slideDistance, 0);
+		}
+	}
 }
